On the strain zero panel, a full bridge shows its ranges at four times the hardware value. That scaling is decided once, when the panel loads, from the bridge type held by the hardware. Download, however, divides by four according to the bridge type selected on the panel. If the two differ, the wrong range is written.

The range list should always match the selected bridge type, both on loading and when the operator switches it, and should keep the same underlying range chosen. Extra parameter-changed notices while the ranges update are acceptable. Saved values keep their format.

The panel has two opinions about when a range is a display value. In Initialize, after cbScope is bound to parameter 104, the code reads parameter 28 from the first strain channel and multiplies every item by 4 if the hardware reports DemarcateEnv.BridgeFull. In Download, the division by 4 hangs on cbBridgeType.SelectedItem being DemarcateEnv.StringBridgeFull. One side asks the device, the other asks the operator, and nothing brings them together when they disagree.

Disagreement is easy to reach. The operator only has to pick another bridge type before downloading, because the shared combo handler merely reports OnParameterChanged and, for cbContinuous, goes on to the duration event. The range list stays as it was loaded. A second route is probably loading itself, if the type selected on the panel comes from the instrument template while the device still holds another one.

Take a device in half bridge with hardware ranges 5000 and 10000. The list shows those numbers as they are. The operator picks 10000, switches to full bridge and downloads. Today Convert.ToInt32 gives 10000, the division gives 2500, and 2500 goes to parameter 104, a range that is not even in the list. With the list following the selection, the switch turns the entries into 20000 and 40000, the chosen one reads 40000, and the download writes 10000.

The other direction fails the opposite way. With the device in full bridge, the same ranges load as 20000 and 40000. After a switch to half bridge the list still says 40000, the division is skipped, and 40000 is written where 10000 is meant. Under the new behaviour the switch brings the entries back to 5000 and 10000, so what is shown is what is written.

I could instead make Download divide according to whatever scaling the list was loaded with. That would write a valid range, but the operator would then be reading half-bridge numbers under a full-bridge selection, or the reverse, and the saved display text would not fit the saved bridge type either. The panel's convention is that a full bridge shows four times the base range, so the right place to mend this is the display. Download's rule then becomes correct without altering its condition.

To convert in both directions I need to know how the list is scaled at the moment. I keep that in m_ScopeFactor: 1 for hardware values, 4 for full bridge, and 0 until Initialize has bound the list. RescaleScopeItems works out the wanted factor from the selection, returns if it already applies, and otherwise divides each entry by the old factor and multiplies by the new one. Switching back and forth is therefore exact for the list entries, and moving between two types that are not full bridge does nothing.

The zero state matters because the bridge selection can probably change while Initialize is still filling the panel, before the range list holds anything from the device. Rescaling at that point would mean converting whatever the combo happens to contain. With 0 the method simply leaves. Once BindCombobox has filled the list, Initialize sets the factor to 1 and calls the method, so a second Initialize also starts from fresh hardware values. This relies on BindCombobox replacing the old items, which the present multiplication relies on as well.

Initialize no longer needs to ask the device for parameter 28 here, since the selection decides. Where the device and the selection agree, the list comes out as before. Where they differ, it now follows the selection. If no bridge type is selected at all, the helper answers false and the ranges stay at hardware values. The rescaling still comes before the check for a saved Scope, which is necessary because that value is display text.

One consequence concerns templates saved from a mismatched panel. Such a template may hold a full-bridge type together with an unscaled range such as 5000. Against a list of 20000 and 40000 that text probably finds no match, so the range bound from the device most likely stays selected. I do not try to guess a correction: 5000 could equally be a genuine display value on another device, and the stored format should stay as it is.

The chosen range has to survive the switch. I read cbScope.Text before touching the items and write the converted number afterwards, which picks the matching entry in a drop-down list and also covers typed text if the combo allows it. Typed text goes through int.TryParse so that a half-written or empty value does not throw from a selection event. A typed 40002 in full bridge becomes 10000 on leaving it, the same truncation Download applies. The items themselves keep Convert.ToInt32, as in the present loop.

In the shared handler I rescale before calling OnParameterChanged, so a listener reacting to the bridge change already finds the matching ranges. Replacing the selected range probably triggers the range combo's own change notice too, which is harmless because the parameters really are different. The duration event is untouched. That matters because both the strain zero and voltage zero helpers create this control and subscribe to SelectedContinuousChanged, and neither needs to do anything new.

A test should pin the pairing of display and hardware value. Starting with a half-bridge device, choosing 10000 and switching to full should show 40000 and write 10000; switching back should show 10000 and again write 10000. The mirror case starts in full bridge. A loading case should have the device in one type and the selection in the other, and check that the entries match the selection. Calling Initialize twice should not multiply the ranges twice, and switching between half and quarter bridge should leave the list alone.

@@ -5,7 +5,8 @@
  * ReadParameterFromTemplate fills it, Download creates it if absent and rewrites it, and Parameter
  * exposes it. Download depends on the Tag values Initialize puts on cbSampleFreq and cbBridgeType,
  * so Initialize must run first. Edits to most inputs call OnParameterChanged, and the duration
- * combo also raises SelectedContinuousChanged.
+ * combo also raises SelectedContinuousChanged. The ranges in cbScope are shown for the bridge type
+ * selected in cbBridgeType and are rescaled whenever that selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private const int BRIDGE_ITEM_QUARTER = 0;  //项目四分桥
         private const int BRIDGE_ITEM_HALF = 1;// 项目半桥
         private const int BRIDGE_ITEM_FULL = 2;// 项目全桥
+        private const int FULL_BRIDGE_SCOPE_FACTOR = 4;// 全桥显示量程与基准量程的倍数
 
         /// <summary>
         /// Null until the template holds a saved node or Download runs; every fill step in
@@ -30,6 +32,12 @@
         /// empty.
         /// </summary>
         private StrainZeroParameter m_StrainValueParameter;
+
+        /// <summary>
+        /// Factor by which the items of cbScope currently exceed the hardware ranges: 1, or
+        /// FULL_BRIDGE_SCOPE_FACTOR for a full bridge. It is 0 until Initialize has bound the list.
+        /// </summary>
+        private int m_ScopeFactor = 0;
 
         public StrainZeroParameterControl()
         {
@@ -111,10 +119,10 @@
 
             if (cbBridgeType.SelectedItem.ToString() == DemarcateEnv.StringBridgeFull)
             {
-                // Initialize shows full-bridge ranges at four times the hardware value, so the
-                // display value is divided by 4 before writing parameter 104. For example, 40000
-                // becomes 10000, and integer division truncates 40002 to 10000.
-                int instance = Convert.ToInt32(cbScope.Text) / 4;
+                // RescaleScopeItems shows full-bridge ranges at four times the hardware value, so
+                // the display value is divided by 4 before writing parameter 104. For example,
+                // 40000 becomes 10000, and integer division truncates 40002 to 10000.
+                int instance = Convert.ToInt32(cbScope.Text) / FULL_BRIDGE_SCOPE_FACTOR;
                 scope = instance.ToString();
             }
             ModifyParameter(scope, 104, showParams);
@@ -328,18 +336,12 @@
 
             this.BindCombobox(this.cbScope, strainChannels[0], 104);
 
-            //当量程类型为全桥的时候，显示的量程为实际量程的4倍
-            string bridgeType = DemarcateEnv.Instance.HardWare.GetParamValue(strainChannels[0], 28);  //桥路类型
-            // Full-bridge ranges are multiplied by 4 for display, so 5000 becomes "20000". This
-            // happens before the saved Scope is applied because that value was stored as display
-            // text.
-            if (bridgeType == DemarcateEnv.BridgeFull)
-            {
-                for (int i = 0; i < this.cbScope.Items.Count; ++i)
-                {
-                    this.cbScope.Items[i] = string.Format("{0}", Convert.ToInt32(this.cbScope.Items[i]) * 4);
-                }
-            }
+            //当选择的桥型为全桥的时候，显示的量程为实际量程的4倍
+            // The list now holds hardware values, so the factor starts again at 1. The selected
+            // bridge type decides the scaling, as it does in Download. This happens before the
+            // saved Scope is applied because that value was stored as display text.
+            m_ScopeFactor = 1;
+            RescaleScopeItems();
 
             if (m_StrainValueParameter != null && !string.IsNullOrEmpty(m_StrainValueParameter.Scope))
             {
@@ -453,10 +455,15 @@
         /// <summary>
         /// Shared by the frequency, bridge, filter, voltage, measure-type and duration combos.
         /// Every change reports OnParameterChanged, and only cbContinuous also raises
-        /// SelectedContinuousChanged, with 2 or 4 matching the item text.
+        /// SelectedContinuousChanged, with 2 or 4 matching the item text. A bridge type change
+        /// rescales the ranges first, so listeners already see the matching list.
         /// </summary>
         private void OnComboxMeasureType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (sender.Equals(cbBridgeType))
+            {
+                RescaleScopeItems();
+            }
             OnParameterChanged(sender, e);
             if (sender.Equals(cbContinuous))
             {
@@ -469,6 +476,46 @@
             }
         }
 
+        /// <summary>
+        /// Compares the display name, the same rule Download uses before dividing the range.
+        /// </summary>
+        private bool IsFullBridgeSelected()
+        {
+            return (cbBridgeType.SelectedItem as string) == DemarcateEnv.StringBridgeFull;
+        }
+
+        /// <summary>
+        /// Converts the ranges in cbScope to the selected bridge type and keeps the same underlying
+        /// range chosen. Switching to full bridge turns 5000 into "20000", switching away turns it
+        /// back.
+        /// </summary>
+        private void RescaleScopeItems()
+        {
+            int factor = IsFullBridgeSelected() ? FULL_BRIDGE_SCOPE_FACTOR : 1;
+
+            if (m_ScopeFactor == 0 || m_ScopeFactor == factor)
+            {
+                return;
+            }
+
+            // Read before the items change, because replacing the selected item changes the text.
+            int shownScope;
+            bool hasScope = int.TryParse(cbScope.Text, out shownScope);
+
+            for (int i = 0; i < cbScope.Items.Count; ++i)
+            {
+                int hardwareScope = Convert.ToInt32(cbScope.Items[i]) / m_ScopeFactor;
+                cbScope.Items[i] = string.Format("{0}", hardwareScope * factor);
+            }
+
+            if (hasScope)
+            {
+                cbScope.Text = string.Format("{0}", shownScope / m_ScopeFactor * factor);
+            }
+
+            m_ScopeFactor = factor;
+        }
+
         private void OnTextChanged(object sender, EventArgs e)
         {
             OnParameterChanged(sender, e);
